The front-desk tests never check that a paidout changes what a guest owes at checkout, or that a balance settled in full at checkout is paid off. Receipts are never tried without a settlement mode or amount, and the receipt and paidout tests never check the number counters they say they use. The split-bill test checks only the two bill totals and the food posting. Settlement at checkout is where money goes missing quietly. The tests should cover these cases with their own rooms and registrations, and none of the existing checks should be loosened.

The class drives the front-desk forms against a shared database, and each test starts from a stay that `CheckIn` writes by SQL. Money reaches a stay in three ways: charges through `Post`, receipts through `Receipt`, and paidouts through the Paidout tab of `frmReceiptPayment`. Only the first two have helpers. The paidout is built inline in J79, and J79 is the only test that saves one. The checkout tests then only ever subtract receipts: J74 expects 3920 - 1000 = 2920 and never has a paidout on the stay. A paidout is stored negative, -300 for 300 in J79, so it should raise the balance at checkout. Nothing pins that down.

The second gap is at the end of checkout. J74 leaves its bill at 'B', and the comment says settlement "later turns" it to 'P'. The split-bill test pays 1344, "the full amount of both bills", at checkout, but it checks neither the bill status nor the receipt. So no test shows what happens to a bill that is settled in full at checkout.

Receipts are weaker than postings and paidouts. The posting test checks that an empty amount gives an 'Amount: ' message and writes no row. J79 checks that a paidout with no mode is refused with 'Settlement Mode'. The receipt helper always picks the cash mode, and no test tries a receipt without a mode or without an amount. J78's comment says the receipt "is numbered from Rec_No", yet the test only reads `Ref_No` back and never compares it with `FO_Config`. J79 reads `Pay_No` first and uses it to find the row, but it never checks that the counter moved on, or that the refused first save wrote nothing.

I want two new scenarios, and each needs a fresh in-house room. `Masters` seeds rooms 201-206, and all six are taken: 201 by J80 and again by J77, which sets its stay out by SQL, then 202 to 206 by the other tests. Reusing a room, as J77 does, only works when the new stay is forced out at once. A checkout that looks up the stay by typed room number could find the wrong stay if two are in house. So I extend the seed to 201-208 and raise `TotalRooms` from 6 to 8, so the type row still matches the rooms. The file header and the `Masters` comments name 201-206, and they change with it. Registrations 2201-2207 are used, so the new stays take 2208 on room 207 and 2209 on room 208.

For the paidout I add a `Paidout` helper next to `Receipt`. It repeats what J79 does inline: remove the first tab page, set "Inhouse Guest" and the room, call `cboRoomPay_SelectedIndexChanged`, show the form, pick the cash mode, type the amount and save through `btnPaySave_Click`. Like `Receipt`, it returns the messages joined with '|'. I leave J79 inline. It needs two saves on the same form, with the `Pay_No` read in between, and a one-shot helper cannot do that without becoming awkward.

For the refused receipts I give `Receipt` an optional `withMode` parameter that defaults to true. When it is false the helper skips the `cboRecPayMode` assignment. The two existing calls, `Receipt("204", "1500")` and `Receipt("202", "1000")`, compile and behave as before. I considered adding a separate refusal helper, but it would copy almost every line of `Receipt`. One flag keeps the form set-up in a single place.

The new checkout test, J75, posts 1000 lodging on room 207. Under the FD1 structure that gives 1000 + 60 + 60 = 1120. It then saves a 500 receipt and a 200 paidout. Both the stored row and the form should give 1120 - 500 - (-200) = 820. So typing the room should show "820.00" in `txtBalance`, where a count of receipts alone would give 620.00. It also checks `txtRegNo` shows "2208", the same way J74 does. Then it picks cash, types 820 in `txtSettAmount` and checks out, closing every form that opens, as the split-bill test does.

After checkout the test reads the bill number from `FO_Checkin` as the split-bill test does. It expects the bill amount to be the charges alone, 1120, and the bill status to be 'P'. It expects exactly one 'R' row of 820 for the registration. The sum of every `FO_REC_TRN` amount for 2208, 500 - 200 + 820, should come to the 1120 billed. I avoid summing by `Bill_No` because checkout may or may not stamp the earlier receipt with the bill number. A sum by bill number would then depend on that detail and not on the money. The stay going to 'O' and the room to 'V' is checked as in J74.

The receipt refusal test checks in room 208 under 2209 and reads `Rec_No` first. It saves once with 700 and no mode, then once with the mode and an empty amount. The first should mention "Settlement Mode", the wording J79 expects for paidouts, and the second "Amount: ", the posting wording. Neither may say "Receipt Saved". No `FO_REC_TRN` row may exist for 2209, and `Rec_No` must be unchanged, so a refused save does not use up a number.

J78 is sharpened the same way J80 checks `TRN_No`. It reads `Rec_No` before the receipt, requires the saved `Ref_No` to equal it, and requires `FO_Config.Rec_No` to equal `global.GenNextNumber(refno)` afterwards. It checks that again after the edit, because editing a receipt keeps its number and must not take a new one. J79 gains the matching `Pay_No` check and a check on the 'P' rows for 2205. There must be exactly one, and it carries -300, room "205" and status 'A', so the refused first save left no row behind. The existing -300 assertion stays as it is.

The split-bill test keeps its three checks and gains more. The main bill should have CGST 60 (6% of 1000) and the F bill CGST 12 (6% of 200). Both bills should carry `Reg_No` 2206. No FD1F posting may stay on the main bill. The receipts for 2206 should sum to the 1344 paid, which shows the settlement amount was recorded once and not split or doubled.

All these figures follow from the 6% + 6% structure set up in `Masters` and the amounts typed. Every new value can be worked out by hand from the file, as the existing comments do. Nothing existing is dropped or loosened. The only change shared code sees is the optional parameter on `Receipt` and the two extra seeded rooms.

@@ -1,7 +1,7 @@
 /*
  * Drives the front-desk forms end to end against the shared test database: reservation, charge
  * posting, receipts and paidouts, checkout with its bill, and bill settlement. Masters seeds one
- * room type, rooms 201-206, a two-code tax structure, three transaction heads and a cash mode once
+ * room type, rooms 201-208, a two-code tax structure, three transaction heads and a cash mode once
  * per run. CheckIn then writes an in-house stay straight into the check-in tables, so each test
  * starts from a stay. Post and Receipt fill and save the posting and receipt forms the way a user
  * would, and return the message-box texts that Ui.Answer collected. Each test then checks the rows
@@ -41,17 +41,18 @@
         /// </summary>
         static string Day { get { return global.AppDate.ToString("yyyy/MM/dd"); } }
 
-        // Room type, rooms 201-206, a 6% + 6% tax structure, three heads and a cash mode.
+        // Room type, rooms 201-208, a 6% + 6% tax structure, three heads and a cash mode.
         static void Masters()
         {
             if (ready) return;
             ready = true;
-            // TotalRooms 6 matches the six rooms 201-206 inserted below.
-            DatabaseFixture.Exec("insert into FO_Room_Type_Mst(Room_Type,Status,TotalRooms) values('FD1 Deluxe','A',6)");
+            // TotalRooms 8 matches the eight rooms 201-208 inserted below; 207 and 208 are used
+            // only by the paidout checkout and the receipt refusal tests.
+            DatabaseFixture.Exec("insert into FO_Room_Type_Mst(Room_Type,Status,TotalRooms) values('FD1 Deluxe','A',8)");
             string type = DatabaseFixture.Scalar("select ID from FO_Room_Type_Mst where Room_Type='FD1 Deluxe'").ToString();
             // Each room starts active ('A') and vacant ('V') in property 1; CheckIn turns one to
             // 'O'.
-            for (int r = 201; r <= 206; r++)
+            for (int r = 201; r <= 208; r++)
                 DatabaseFixture.Exec("insert into FO_Room_Mst(RoomNo,Room_Type,Status,Room_Status,Property_ID) values('" + r + "'," + type + ",'A','V',1)");
             DatabaseFixture.Exec("insert into POS_TAXCODE(TaxName,TaxType,IS_Manual,prnord,status) values('FD1 CGST','0',0,1,'A')");
             DatabaseFixture.Exec("insert into POS_TAXCODE(TaxName,TaxType,IS_Manual,prnord,status) values('FD1 SGST','1',0,2,'A')");
@@ -106,7 +107,8 @@
             return seen;
         }
 
-        static string Receipt(string room, string amount)
+        // withMode false leaves the payment mode unset, so the save can be tried without one.
+        static string Receipt(string room, string amount, bool withMode = true)
         {
             var pay = new frmReceiptPayment();
             pay.cboRecFrom.Text = "Inhouse Guest";
@@ -115,11 +117,29 @@
             // before Show, so the receipt is tied to the typed in-house room.
             pay.cboRoomNoRec_SelectedIndexChanged(pay, EventArgs.Empty);
             pay.Show();
-            Ui.Field<ComboBox>(pay, "cboRecPayMode").SelectedValue = int.Parse(cash);
+            if (withMode)
+                Ui.Field<ComboBox>(pay, "cboRecPayMode").SelectedValue = int.Parse(cash);
             Ui.Field<TextBox>(pay, "txtRecAmount").Text = amount;
             // The messages are joined with '|' so callers can search one string, for example for
             // 'Receipt Saved'.
             string seen = string.Join("|", Ui.Answer(() => Ui.Call(pay, "btnRecSave_Click", pay, EventArgs.Empty)));
+            pay.Close();
+            return seen;
+        }
+
+        // Saves a paidout to an in-house room through the paidout tab the way J79 does, with the
+        // cash mode, and returns its messages joined with '|' like Receipt.
+        static string Paidout(string room, string amount)
+        {
+            var pay = new frmReceiptPayment();
+            pay.tabControl1.TabPages.RemoveAt(0);
+            pay.cbopaymentto.Text = "Inhouse Guest";
+            pay.cboRoomPay.Text = room;
+            pay.cboRoomPay_SelectedIndexChanged(pay, EventArgs.Empty);
+            pay.Show();
+            Ui.Field<ComboBox>(pay, "cboPayPayMode").SelectedValue = int.Parse(cash);
+            Ui.Field<TextBox>(pay, "txtPayAmount").Text = amount;
+            string seen = string.Join("|", Ui.Answer(() => Ui.Call(pay, "btnPaySave_Click", pay, EventArgs.Empty)));
             pay.Close();
             return seen;
         }
@@ -253,11 +273,16 @@
         public void J78_ReceiptEntryAndEdit()
         {
             CheckIn("204", "2204", "FD1 Sara Khan");
+            // Rec_No is read first because the receipt is expected to take that number.
+            string recno = DatabaseFixture.Scalar("select Rec_No from FO_Config").ToString();
             Assert.Contains("Receipt Saved", Receipt("204", "1500"));
             var rec = DatabaseFixture.Table("select * from FO_REC_TRN where GR_No='2204'").Rows[0];
             // 'R' is the receipt type; the paidout test uses 'P' in the same table.
             Assert.Equal(new object[] { "R", 1500.0, "204", "A" }, new[] { "Trn_Type", "Amount", "Room_No", "Status" }.Select(c => rec[c]).ToArray());
             string refno = rec["Ref_No"].ToString();
+            Assert.Equal(recno, refno);
+            // The receipt must have advanced FO_Config.Rec_No to the number after the one it used.
+            Assert.Equal(global.GenNextNumber(refno), DatabaseFixture.Scalar("select Rec_No from FO_Config"));
 
             // Edit mode with the receipt number in txtRecRefNo loads the saved receipt on Show;
             // panel1 is disabled before that.
@@ -274,6 +299,8 @@
             // 1200 replaces the amount in the receipt row, while the 1500 it had is kept as
             // Edit_No 1.
             Assert.Equal(1500.0, DatabaseFixture.Scalar("select Amount from FO_REC_TRN_HIS where Ref_No='" + refno + "' and Edit_No=1"));
+            // The edit keeps the receipt's number, so Rec_No does not move again.
+            Assert.Equal(global.GenNextNumber(refno), DatabaseFixture.Scalar("select Rec_No from FO_Config"));
         }
 
         // J79: a paidout is stored negative in its own series; no payment mode is refused.
@@ -302,6 +329,12 @@
             Assert.Contains("Paidout Saved", seen[1]);
             // A paidout of 300 is stored as -300 under type 'P'.
             Assert.Equal(-300.0, DatabaseFixture.Scalar("select Amount from FO_REC_TRN where GR_No='2205' and Trn_Type='P' and Ref_No='" + payno + "'"));
+            // Only the second save wrote a paidout, for room 205 and active.
+            var paid = DatabaseFixture.Table("select * from FO_REC_TRN where GR_No='2205' and Trn_Type='P'");
+            Assert.Equal(1, paid.Rows.Count);
+            Assert.Equal(new object[] { -300.0, "205", "A" }, new[] { "Amount", "Room_No", "Status" }.Select(c => paid.Rows[0][c]).ToArray());
+            // The paidout must have advanced FO_Config.Pay_No past the number it took.
+            Assert.Equal(global.GenNextNumber(payno), DatabaseFixture.Scalar("select Pay_No from FO_Config"));
         }
 
         // J74 + J62: checkout bills the stay's postings and advance, marks the stay and room out
@@ -370,6 +403,41 @@
             Assert.Equal("3920.00 1000.00 2920.00", gen["BillAmount"] + " " + gen["Advance"] + " " + gen["Balance"]);
         }
 
+        // J75: receipts lower and paidouts raise the checkout balance, and a balance settled in
+        // full at checkout leaves the bill paid.
+        [Fact]
+        public void J75_CheckoutBalanceCountsPaidoutsAndSettlesInFull()
+        {
+            CheckIn("207", "2208", "FD1 Farah Ali");
+            // 1000 lodging plus 12% tax is 1120; a 500 receipt and a 200 paidout (stored as -200)
+            // leave 1120 - 500 + 200 = 820.
+            Post("207", "FD1L", "1000");
+            Assert.Contains("Receipt Saved", Receipt("207", "500"));
+            Assert.Contains("Paidout Saved", Paidout("207", "200"));
+            var co = new frmcheckout();
+            co.Show();
+            co.cboRoomNo.Text = "207";
+            Assert.Equal("2208", Ui.Field<TextBox>(co, "txtRegNo").Text);
+            Assert.Equal("820.00", Ui.Field<TextBox>(co, "txtBalance").Text);
+            // The whole balance is settled in cash at checkout; every form it opens is closed.
+            Ui.Field<ComboBox>(co, "cboPayMode").SelectedValue = int.Parse(cash);
+            Ui.Field<TextBox>(co, "txtSettAmount").Text = "820";
+            var seen = Ui.Answer(() => Ui.Call(co, "btnCheckout_Click", co, EventArgs.Empty), d => d.Close());
+            co.Close();
+            Assert.True(seen.Any(s => s.Contains("Checkout Completed")), string.Join("|", seen));
+            string billno = DatabaseFixture.Scalar("select Bill_No from FO_Checkin where GR_No='2208'").ToString();
+            // The bill holds the charges alone; receipts and paidouts are not part of its amount.
+            Assert.Equal(1120.0, DatabaseFixture.Scalar("select Amount from FO_Bill_Mst where Bill_No='" + billno + "'"));
+            // Settled in full at checkout, the bill is 'P' at once rather than 'B' as in J74.
+            Assert.Equal("P", DatabaseFixture.Scalar("select Status from FO_Bill_Mst where Bill_No='" + billno + "'"));
+            // The settlement is one receipt of 820, and all the stay's money rows together come to
+            // the 1120 billed: 500 - 200 + 820.
+            Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("select count(*) from FO_REC_TRN where GR_No='2208' and Trn_Type='R' and Amount=820")));
+            Assert.Equal(1120.0, Convert.ToDouble(DatabaseFixture.Scalar("select sum(Amount) from FO_REC_TRN where GR_No='2208'")));
+            Assert.Equal("O", DatabaseFixture.Scalar("select Status from FO_Checkin where GR_No='2208'"));
+            Assert.Equal("V", DatabaseFixture.Scalar("select Room_Status from FO_Room_Mst where RoomNo='207'"));
+        }
+
         // Checkout rules: with settlement mandatory an unsettled balance is refused; with split
         // bills the food charges go on the F bill.
         [Fact]
@@ -407,6 +475,14 @@
             Assert.Equal(1120.0, DatabaseFixture.Scalar("select Amount from FO_Bill_Mst where Bill_No='" + billno + "'"));
             Assert.Equal(224.0, DatabaseFixture.Scalar("select Amount from FO_Bill_Mst where Bill_No='F" + billno + "'"));
             Assert.Equal("FD1F", DatabaseFixture.Scalar("select TRN_Type from FO_BILL_TRN where Bill_No='F" + billno + "'"));
+            // Each bill is taxed on its own charges: 6% of 1000 is 60 and 6% of 200 is 12.
+            Assert.Equal(60.0, DatabaseFixture.Scalar("select CGST from FO_Bill_Mst where Bill_No='" + billno + "'"));
+            Assert.Equal(12.0, DatabaseFixture.Scalar("select CGST from FO_Bill_Mst where Bill_No='F" + billno + "'"));
+            // Both bills belong to the stay, and no food posting stays on the main bill.
+            Assert.Equal(2, Convert.ToInt32(DatabaseFixture.Scalar("select count(*) from FO_Bill_Mst where Reg_No='2206' and Bill_No in('" + billno + "','F" + billno + "')")));
+            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("select count(*) from FO_BILL_TRN where Bill_No='" + billno + "' and TRN_Type='FD1F'")));
+            // The 1344 settled at checkout is recorded once for the stay.
+            Assert.Equal(1344.0, Convert.ToDouble(DatabaseFixture.Scalar("select sum(Amount) from FO_REC_TRN where GR_No='2206' and Trn_Type='R'")));
         }
 
         // J77: an unpaid bill is settled in part, then in full; more than the balance is refused.
@@ -446,5 +522,22 @@
             Assert.Equal("P", DatabaseFixture.Scalar("select Status from FO_Bill_Mst where Bill_No='FD1-77'"));
             Assert.Equal(1000.0, DatabaseFixture.Scalar("select sum(Amount) from FO_REC_TRN where Bill_No='FD1-77' and Trn_Type='R' and Room_No='201'"));
         }
+
+        // Receipt rules: no settlement mode and no amount are refused, and neither refusal writes
+        // a receipt or uses up a receipt number.
+        [Fact]
+        public void ReceiptRefusesNoModeAndNoAmount()
+        {
+            CheckIn("208", "2209", "FD1 Leela Nair");
+            string recno = DatabaseFixture.Scalar("select Rec_No from FO_Config").ToString();
+            // The first save has an amount but no mode, the second a mode but no amount.
+            string nomode = Receipt("208", "700", false);
+            string noamount = Receipt("208", "");
+            Assert.Contains("Settlement Mode", nomode);
+            Assert.Contains("Amount: ", noamount);
+            Assert.DoesNotContain("Receipt Saved", nomode + "|" + noamount);
+            Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Scalar("select count(*) from FO_REC_TRN where GR_No='2209'")));
+            Assert.Equal(recno, DatabaseFixture.Scalar("select Rec_No from FO_Config").ToString());
+        }
     }
 }
